The closed character frames keep stat tooltips that no longer match what they show. After an attack skill is deselected or swapped for a movement skill, the lower rows go blank but hovering them can still bring up the old text, such as the critical description. The character preview has the opposite gap: its stats are never given their own tooltips, and skill rows from an earlier state can remain. Blank rows should have no tooltip, and the preview should show only the general stats, explained as in combat, with obstacles described by durability and hardness.

Each stat row in a closed frame has two halves that are set separately: the label and value, through `Update` on `statRows`, and the hover text, through `tooltip.UpdateLink` with a key made of the side, the word `stat` and the one-based row number. The two only agree if every path that changes a row also changes its link. In `UpdateStatSide` that holds when the general combat stats are filled in, but not when rows are emptied, and not for a character passed as `depchar`.

The clearest case is the branch for no skill or a movement skill. It writes four empty rows after the six general ones and touches no link. The branch just above it, for other skills, ends by linking the `CRT` description to the last of those rows. So when the player moves from an attack to a movement skill, the row loses its label and number while the link keeps the text it was last given. The effect icons next to it do better: they receive an empty string as their link when there is nothing to show, so an empty string is already how this method withdraws a tooltip.

The frame with no character at all has the same omission. It empties all rows in a loop up to `CLOSED_STAT_ROWS` and then clears the effect icon links, but not the stat links. The frame is probably hidden shortly afterwards, so this is less noticeable, yet I want one rule for an empty row instead of a rule that depends on which path emptied it.

The `depchar` branch differs in another way. It fills the same six general stats, with `DUR` and `HRD` in place of `VIT` and `ARM` for obstacles, and then goes straight on to the effect icons. It sets no stat tooltip, so the rows carry whatever an earlier update left, or nothing. It also says nothing about the four rows below, which would keep old skill numbers if the frame had shown a skill before. This is reachable on both sides, since `CombatUI` passes a `depchar` to the left frame in one call and to the right frame in another.

I could add the missing `UpdateLink` calls line by line, but that would copy the interleaved label and tooltip pairs from the combat branch into the preview, obstacle variant included, and leave two lists to keep in step. Two small private helpers fit better. `UpdateGeneralStatTooltips` links the six general rows and takes a flag for obstacles. `ClearStatRows` empties every row from a given index on and clears its link in the same step, so a blank row can no longer be separated from its tooltip.

I keep the row updates themselves in each branch and do not move them into a helper. The combat branch shows formatted text with its own colours, while the preview hands over plain character values with `colorTable[1]`. Merging those would mean converting values to a common form, which risks changing how they print. Once the tooltips are out of the way, the obstacle check only decides two labels, so a conditional in the label argument replaces the duplicated blocks. The obstacle texts stay the literal `Durability` and `Hardness`, and the others still come from `Tooltip.GetDescription`.

Indexing needs care, because rows count from zero and links from one. In `ClearStatRows` the index is incremented while the row is updated, and the incremented value forms the key, which is the convention the existing lines use. Take a combat character whose skill changes from an attack to a movement skill: `stati` is 6 on reaching the blank rows. Today rows 6 to 9 are emptied and the link ending in `stat10` still holds the `CRT` description. With the helper, row 9 is emptied and `stat10` receives an empty string, as do the other links from `stat7` on.

For the preview, take an obstacle with vitality 30 and armor 5. Both now and afterwards the first rows read `DUR` 30 and `HRD` 5. Today `stat1` and `stat2` are not touched, so they may still hold the vitality and armor descriptions of the previous occupant. Afterwards they hold `Durability` and `Hardness`, the next four links get the evade, block, power and action descriptions, and everything from the seventh row is blank with no hover text.

Blank rows alone are not quite enough for the preview. The frame also has `generalStatHolder` and `skillStatHolder`, which the combat path probably switches according to the selected skill. If the preview inherits the state of a selected skill, the general stats could be hidden altogether. The preview never shows a skill and already empties `skillName`, so I turn the general holder on and the skill holder off there explicitly. The combat path should set both again on its next update, which is worth checking in play.

`CLOSED_STAT_ROWS` has to cover the four skill rows for the movement case to be cleared as before. The existing loop uses it as the bound of `statRows`, so it very likely does, but I should confirm its value. A check should select an attack, switch to a movement skill and assert that rows seven to ten have neither text nor tooltip, then preview a normal character and an obstacle after a skill was shown and assert the six links, the blank remainder and the holder states. It should also confirm that ordinary combat characters keep their six labels and descriptions.

@@ -11,6 +11,26 @@
 public partial class CombatUI : MonoBehaviour {
 
 	//===========================================================================
+	// Blanks the stat rows from the given index on, together with their tooltips
+	private void ClearStatRows(UIClosedSide uiSide, int stati) {
+		while (stati < CLOSED_STAT_ROWS) {
+			uiSide.statRows[stati++].Update("", "", null, "", "");
+			tooltip.UpdateLink(uiSide.side + "stat" + stati.ToString(), "");
+		}
+	}
+	// Links the tooltips of the general stat rows, obstacles have durability and hardness in the first two
+	private void UpdateGeneralStatTooltips(UIClosedSide uiSide, bool obstacle) {
+		string[] descriptions = {
+			obstacle ? "Durability" : Tooltip.GetDescription("VIT"),
+			obstacle ? "Hardness" : Tooltip.GetDescription("ARM"),
+			Tooltip.GetDescription("EVD"),
+			Tooltip.GetDescription("BLC"),
+			Tooltip.GetDescription("POW"),
+			Tooltip.GetDescription("ACT")
+		};
+		for (int i = 0; i < descriptions.Length; i++) tooltip.UpdateLink(uiSide.side + "stat" + (i + 1).ToString(), descriptions[i]);
+	}
+	//===========================================================================
 	private void UpdateStatSide(UIClosedSide uiSide, CombatCharacter cchar, CombatCharacter ochar, Character depchar = null) {
 		//-----------------------------------------
 		bool skipTurnVisible = heroCombat.IsEnabledSkipTurn() && ((IsPlayerControlSide(uiSide, cchar)) || (Game.IsTest() && heroCombat.autofight.fight == FightMode.BothPlayer)) && (cchar == heroCombat.stepChar) && !heroCombat.IsEvading;
@@ -41,7 +61,7 @@
 			}
 			uiSide.name.text = "";
 			uiSide.skillName.text = "";
-			for (int i = 0; i < CLOSED_STAT_ROWS; i++) uiSide.statRows[i].Update("", "", null, "", "");
+			ClearStatRows(uiSide, 0);
 			for (; effs < 3; effs++) {
 				Game.UpdateSprite(uiSide.effectIcons[effs], null, false);
 				tooltip.UpdateLink(uiSide.side + "EffIcon" + (effs + 1).ToString(), "");
@@ -90,25 +110,14 @@
 			if (skill) uiSide.skillName.text = (cchar == heroCombat.stepChar) ? skill.GameName(true) : "Expected Damage";
 			else uiSide.skillName.text = "";
 			//
-			if (cchar.IsObstacle()) {
-				uiSide.statRows[stati++].Update("DUR", vit.text, vit.color, "", "");
-				tooltip.UpdateLink(uiSide.side + "stat" + stati.ToString(), "Durability");
-				uiSide.statRows[stati++].Update("HRD", arm.text, arm.color, "", "");
-				tooltip.UpdateLink(uiSide.side + "stat" + stati.ToString(), "Hardness");
-			} else {
-				uiSide.statRows[stati++].Update("VIT", vit.text, vit.color, "", "");
-				tooltip.UpdateLink(uiSide.side + "stat" + stati.ToString(), Tooltip.GetDescription("VIT"));
-				uiSide.statRows[stati++].Update("ARM", arm.text, arm.color, "", "");
-				tooltip.UpdateLink(uiSide.side + "stat" + stati.ToString(), Tooltip.GetDescription("ARM"));
-			}
+			bool obstacle = cchar.IsObstacle();
+			uiSide.statRows[stati++].Update(obstacle ? "DUR" : "VIT", vit.text, vit.color, "", "");
+			uiSide.statRows[stati++].Update(obstacle ? "HRD" : "ARM", arm.text, arm.color, "", "");
 			uiSide.statRows[stati++].Update("EVD", evd.text, evd.color, "", "");
-			tooltip.UpdateLink(uiSide.side + "stat" + stati.ToString(), Tooltip.GetDescription("EVD"));
 			uiSide.statRows[stati++].Update("BLC", blc.text, blc.color, "", "");
-			tooltip.UpdateLink(uiSide.side + "stat" + stati.ToString(), Tooltip.GetDescription("BLC"));
 			uiSide.statRows[stati++].Update("POW", pow.text, pow.color, "", "");
-			tooltip.UpdateLink(uiSide.side + "stat" + stati.ToString(), Tooltip.GetDescription("POW"));
 			uiSide.statRows[stati++].Update("ACT", act.text, act.color, "", "");
-			tooltip.UpdateLink(uiSide.side + "stat" + stati.ToString(), Tooltip.GetDescription("ACT"));
+			UpdateGeneralStatTooltips(uiSide, obstacle);
 			//
 			if (skill && skill.group != SkillGroup.Movement) {
 				FormatRow dmg = FormatDamage(cchar, ochar, skill, leftSide, closed, skillenabled);
@@ -148,10 +157,7 @@
 				uiSide.statRows[stati++].Update("CRT", crt.text, crt.color, "", "");
 				tooltip.UpdateLink(uiSide.side + "stat" + stati.ToString(), Tooltip.GetDescription("CRT"));
 			} else {
-				uiSide.statRows[stati++].Update("", "", null, "", "");
-				uiSide.statRows[stati++].Update("", "", null, "", "");
-				uiSide.statRows[stati++].Update("", "", null, "", "");
-				uiSide.statRows[stati++].Update("", "", null, "", "");
+				ClearStatRows(uiSide, stati);
 			}
 			for (; effs < 3; effs++) {
 				Game.UpdateSprite(uiSide.effectIcons[effs], null, false);
@@ -249,18 +255,16 @@
 			string cname = gchar.GameName();
 			uiSide.name.text = "<size=" + ((cname.Length > 20) ? 2000 / cname.Length : 100) + "%>" + cname + "</size>";
 			uiSide.skillName.text = "";
-			if (gchar.obstacle) {
-				uiSide.statRows[stati++].Update("DUR", gchar.vitality, colorTable[1], "", "");
-				uiSide.statRows[stati++].Update("HRD", gchar.armor, colorTable[1], "", "");
-
-			} else {
-				uiSide.statRows[stati++].Update("VIT", gchar.vitality, colorTable[1], "", "");
-				uiSide.statRows[stati++].Update("ARM", gchar.armor, colorTable[1], "", "");
-			}
+			uiSide.generalStatHolder.SetActive(true);
+			uiSide.skillStatHolder.SetActive(false);
+			uiSide.statRows[stati++].Update(gchar.obstacle ? "DUR" : "VIT", gchar.vitality, colorTable[1], "", "");
+			uiSide.statRows[stati++].Update(gchar.obstacle ? "HRD" : "ARM", gchar.armor, colorTable[1], "", "");
 			uiSide.statRows[stati++].Update("EVD", gchar.evade.ToString() + "%", colorTable[1], "", "");
 			uiSide.statRows[stati++].Update("BLC", gchar.block.ToString() + "%", colorTable[1], "", "");
 			uiSide.statRows[stati++].Update("POW", gchar.power, colorTable[1], "", "");
 			uiSide.statRows[stati++].Update("ACT", gchar.actions, colorTable[1], "", "");
+			UpdateGeneralStatTooltips(uiSide, gchar.obstacle);
+			ClearStatRows(uiSide, stati);
 			for (; effs < 3; effs++) {
 				Game.UpdateSprite(uiSide.effectIcons[effs], null, false);
 				tooltip.UpdateLink(uiSide.side + "EffIcon" + (effs + 1).ToString(), "");
